Thundering Thrash is an aura, but its shock does not behave like one. A target that walks out of range keeps the damage-over-time it was given, because each shock pass only touches targets found in range. When the power ends, an enemy caster clears only the controlled knight, while a knight caster clears damage-over-time from every targetable enemy, even if another power applied it.

Make the shock belong to the aura: a target outside the range loses it at the next shock pass, and when the power ends, exactly the shocks this power applied end with it.

The aura works in passes. On each pass it fills m_EnemiesList with the characters found in range, calls RemoveEffects on that list, and then adds a fresh DamageOverTimeEffect wherever GetComponent finds none. Everything in the pass is driven by the current list, so a character who was shocked a moment ago and has since stepped away is simply not considered. The power has no memory of whom it shocked, and that missing memory is the root of both halves of the request.

The cleanup in ManagePowerDone shows the same gap from the other side. Lacking a record, it guesses. For a knight caster it passes the whole of GetTargetableEnemyList to RemoveEffects, and for anything else it takes the controlled knight and ends whatever DamageOverTimeEffect that knight carries. The first guess is too wide, since a burn from some other power goes too. The second is too narrow, since the enemy caster's search uses the knight layer mask and can find knights other than the controlled one.

So I want the power to remember its own shocks. A dictionary from CharacterController to the DamageOverTimeEffect that was added fits best. Keeping only the characters would not be enough: if our effect ran out and another power put its own on the same target, a GetComponent lookup at the end would find the stranger's effect and end it. Holding the effect itself avoids that, because a destroyed Unity component tests as false, and the file already relies on that test with its if (status) checks. The entry is written right after status.Init, the one place where the pass puts an effect on someone.

Both moments of letting go share one helper, ReleaseShocks, with a flag that says whether targets still in the aura are spared. It copies the keys to a list first, since removing entries while enumerating the dictionary would throw. An entry whose effect is already gone is dropped before any position is read, which also covers a target that has been destroyed along with its component. A live effect is either spared or ended and forgotten.

The delicate part is deciding who is out of range. The obvious rule is absence from m_EnemiesList, but I do not trust it alone. The knight caster's search probably begins from candidates filtered by status, so a target standing beside the caster might be left out because it already carries the effect, and that filter still has to be checked. Releasing on absence alone could then cut off shocks on targets still in range. Distance alone has its own trouble: if the search counts a character's radius, somebody at the edge could be in the list and still measure beyond m_ThrashRange. IsInAura therefore accepts either sign, and a target is released only when it is missing from the list and also farther away than the range.

Order matters within the pass. I release before RemoveEffects runs. A released target is by definition not in m_EnemiesList, so RemoveEffects does not end the same effect a second time. If EndEffect destroys its component only at the end of the frame, which is probable in Unity, GetComponent may still find the ending effect on an in-range target, and no new one is added that time. The old entry then points at a dead effect, the next pass drops it, and the next effect added is recorded under the same key. The indexer assignment also copes with a key that is still present.

Take a range of 5 and a target at distance 3 on the first pass and 9 on the second. Today the second pass does not find it, RemoveEffects never reaches it, and the effect carries on for whatever remains of its own duration. With the record, IsInAura sees that it is absent from the list and that 9 is more than 5, so the effect ends on that second pass. If it comes back to distance 4 later, it is shocked again like any newcomer.

For the end of the power, take an enemy caster that has shocked two knights, only one of them controlled. Today the controlled knight is cleared and the other keeps the effect. With the change both entries are in the dictionary and both end. With a knight caster, an enemy that carries only another power's damage-over-time and never came within range keeps it, where today it loses it. If the power finishes before shocking anyone, the dictionary is empty and nothing is ended.

Some behaviour I leave alone on purpose. The pass still calls RemoveEffects on everyone in range, so a foreign damage-over-time inside the aura is replaced as it is now. Release happens on the pass, not at the instant a target crosses the edge, so it can lag by up to one shock interval. Checking every frame would be more precise, but it would put the release out of step with the shocks themselves.

A test should pin down four things: a target that leaves loses the effect at the next pass, a target that stays within range is never released even when the search omits it, every knight shocked by an enemy caster is clean after ManagePowerDone, and an effect applied by another power to an enemy that never entered the aura survives a knight caster's finish. The comment at the top of the class also needs to describe the release and the narrower cleanup.

@@ -3,9 +3,10 @@
  * caster can be a knight or an enemy. Cast picks the caster and the damage ratio. UnleashPower
  * builds the hit, damage-over-time and stun data, then starts AlternateCurrent, which plays the
  * intro effects and then loops. On every shock interval the loop calls ApplyOrRemoveShockOnAll,
- * which ends the damage-over-time on targets in range and applies it again. Once a target's stacks
- * reach the maximum, the damage-over-time hit callback stuns it. ManagePowerDone stops the loop,
- * the looping sound and the laugh trigger, and ends the damage-over-time it left on targets.
+ * which releases the targets that left the range, then ends the damage-over-time on targets in
+ * range and applies it again. Once a target's stacks reach the maximum, the damage-over-time hit
+ * callback stuns it. ManagePowerDone stops the loop, the looping sound and the laugh trigger, and
+ * ends only the damage-over-time effects that this power applied.
  */
 using BelmeZa;
 using UnityEngine;
@@ -43,6 +44,11 @@
     private        WaitForSeconds            m_ShockDelay;
     private        ThunderingThrashHead      m_Head;
     private        PlayingFX                 m_ShockIcon;
+    /// <summary>
+    /// Damage-over-time effects applied by this power, by the character carrying them. An effect
+    /// that ended by itself stays here as a dead reference until the next release.
+    /// </summary>
+    private readonly Dictionary<CharacterController, DamageOverTimeEffect> m_ActiveShocks = new Dictionary<CharacterController, DamageOverTimeEffect>();
 
     public override void Cast()
     {
@@ -141,6 +147,8 @@
 }else{
 			m_EnemiesList   = CombatEnemyUtil.GetEnemiesInRange( m_PowerCaster.Position, m_Data.m_ThrashRange, null, (int)LayerMaskConstants.KNIGHT);
 }
+        // Targets that walked out of the aura since the last pass lose their shock first.
+        ReleaseShocks( true );
         // Ends the damage-over-time already on these targets before the loop below, which adds a
         // new effect only where GetComponent finds none.
         RemoveEffects( m_EnemiesList );
@@ -158,6 +166,7 @@
                     if (status)
                     {
                         status.Init(m_DoTData);
+                        m_ActiveShocks[enemy] = status;
                     }
                 }
             }
@@ -185,6 +194,39 @@
                 status.EndEffect();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the shocks applied by this power and forgets them. With a_OnlyOutOfRange, the targets
+    /// still inside the aura keep theirs.
+    /// </summary>
+    private void ReleaseShocks( bool a_OnlyOutOfRange )
+    {
+        // Works on a copy of the keys, because entries are removed along the way.
+        List<CharacterController> targets = new List<CharacterController>(m_ActiveShocks.Keys);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            DamageOverTimeEffect status = m_ActiveShocks[targets[i]];
+            if (status)
+            {
+                if (a_OnlyOutOfRange && IsInAura(targets[i]))
+                {
+                    continue;
+                }
+                status.EndEffect();
+            }
+            m_ActiveShocks.Remove(targets[i]);
+        }
+    }
+
+    /// <summary>
+    /// True if the latest pass found the target or if it stands within m_ThrashRange. The distance
+    /// is checked too because a knight caster's search starts from candidates chosen by status.
+    /// </summary>
+    private bool IsInAura( CharacterController target )
+    {
+        return m_EnemiesList.Contains(target)
+            || Vector3.Distance(target.Position, m_PowerCaster.Position) <= m_Data.m_ThrashRange;
     }
 
     private void  InitialiseData()
@@ -274,16 +316,8 @@
             m_Head.m_Animator.ResetTrigger(LOL);
         }
 
-// After a knight caster, damage-over-time ends on all targetable enemies. Otherwise, including
-// when the caster is null, only the controlled knight's effect ends.
-if(m_PowerCaster != null && m_PowerCaster.IsKnight())
-{
-        RemoveEffects( CombatEnemyUtil.GetTargetableEnemyList() );
-}else{
-        var effect = CombatManager.Instance.GetControlledKnight().GetComponent<DamageOverTimeEffect>();
-        if(effect){
-            effect.EndEffect();
-        }
+        // Ends every shock this power applied, for knight and enemy casters alike. Effects applied
+        // by other powers are left alone.
+        ReleaseShocks( false );
+    }
 }
-    }
-}
